The PDF clean-up of a delegation record is all or nothing: every call goes through the identity document, its data, the guardian's document, its data and the mandate. A hash mismatch on one stops the run before the later ones, and there is no way to treat only the others or to empty just one kind of old copy. Let a caller say which of the five PDFs to work on. An unselected PDF must be neither recovered nor emptied, and its old copy should not be read. Calls that make no choice must behave exactly as today.

BonificaPdfConHashMD5 takes a record and one boolean. The boolean only decides whether the clearing part runs after the recovery part; it says nothing about which documents are involved. Whoever calls it gets the identity document, the identity data, the guardian's document, the guardian's data and the mandate, in that order, every time.

That is a problem because the five are independent of each other but share one run. CheckBlobs throws when the two hashes differ, so a mismatch on the identity document ends the call with "Hash documento d'identita' diverse!" and the guardian's document and the mandate are never reached. Calling again meets the same document first, and presumably the same mismatch. The caller has no means of saying "do the mandate and leave the identity document for someone to look at".

The clearing part has the same shape. Under svuotaVecchiPdf there are five SvuotaBlob calls in a row, each handed the current PDF's getter, the old PDF's getter and the old PDF's setter. Emptying an old copy is the step that cannot be taken back, so it is where being selective matters most: a cautious operator would want to empty one kind of document, check the records, and only then go on to the next.

The choice I want is a set, not a single value, because "everything except the identity document" is the natural request after a mismatch. A flags enum expresses that in one argument and reads well at the call. Five extra booleans would be the obvious extension of the present signature, but a row of true and false next to svuotaVecchiPdf is easy to get wrong, and here a slip empties the wrong copy.

I also consider splitting the method into five, one per document. That would give the same freedom, but the two local helpers would have to move out and the caller would have to keep recovery ahead of clearing on its own. Another route is to catch the exception for each document and carry on. That changes what existing callers see when hashes differ, and it still gives no control over what gets emptied, so I leave the throwing behaviour alone.

The new parameter goes last and defaults to all five. The registry class calls this with the record and svuotaVecchiPdf only, and that call must go on compiling and doing the same work. With the default, every selection test is true, each local receives the same Old_ property as now, and the five SvuotaBlob calls run in the same order with the same arguments and texts. One practical point is that an optional parameter alters the compiled signature, so assemblies that call the method have to be rebuilt together with this one; that is probably what happens anyway.

The selection has to govern both halves through the same test. If it applied only to recovery, a call with clearing on would still hand the unselected old copies to SvuotaBlob, and bytes that were never copied across in that run would be wiped. So I put the question in one small local function, Richiesto, and ask it once per document in the recovery part and once per document in the clearing part.

In the recovery part the convenient place for the test is where the old copy is read into its local. The condition that follows uses the null-conditional Length and compares it with 0, so a null local already means "skip". Assigning null for an unselected document therefore reuses the existing condition without touching it. It also means the Old_ property is not read at all in that case, which matters because it returns a whole PDF and may well be loaded from the database on access. Testing in the if instead would read the bytes first and then ignore them.

Take a record whose Old_DocumentoIdentita_PDF holds 500 bytes and whose Old_IncaricoDelega_PDF holds 800, the other three being empty. Today a call with svuotaVecchiPdf true copies both into the current properties and then runs all five clearing calls. There is no argument that would leave the 500 bytes alone while treating the 800.

With the new parameter set to the mandate only, pdfDocumentoIdentita is null, null?.Length > 0 is false, and the identity document's block is skipped. pdfDelega receives the 800 bytes, 800 > 0 holds, and the mandate is recovered. In the clearing part only the mandate's SvuotaBlob runs, so Old_DocumentoIdentita_PDF still holds its 500 bytes. If the current identity document would have failed its hash check, that no longer matters to this call. Passing the same record with no selection gives the two copies and five clearing calls of today.

At the edges, an empty selection does nothing, whatever svuotaVecchiPdf says. I give zero a name, since a flags type should have one and a caller that builds its set step by step can start from it. Bits outside the five match no test and are ignored. A selected document whose old copy is null or empty is skipped in recovery exactly as now, and with clearing on it still goes through SvuotaBlob, also as now.

Selecting a document and its data are separate choices. They are separate properties with separate recovery blocks already, and the data PDF can go wrong on its own, so tying them together would bring back a smaller version of the same limitation. A caller who wants both combines the two values.

The comments need to follow. The header line about BonificaPdfConHashMD5 describes the method as filling the current PDFs without qualification, and the method summary says it works on five PDFs and that each recovery runs only when its old copy is non-empty. Both would be incomplete, so they now mention the selection and say that the default is everything. The summary should also state plainly that an unselected old copy survives a call that clears, as that is the promise a caller relies on.

A test should use a fake record that counts reads and writes of the Old_ properties. It should pin that the two-argument call touches all five, that a single selected value recovers and empties only its own document, that the unselected getters and setters are never called, and that the empty selection leaves the record untouched even with svuotaVecchiPdf true. One more case is worth having: an identity document whose current property returns different bytes makes the full call throw, while a call for the mandate alone succeeds on the same record.

@@ -5,7 +5,8 @@
  * empty array or the stored bytes, falling back to a caller-supplied old value. SalvaBlob and
  * SetBlob reuse an entry with the same hash and otherwise create and save one under a shared lock.
  * BonificaPdfConHashMD5 fills the current PDFs from the Old_ ones and can then empty the Old_
- * copies.
+ * copies. It works on all the PDFs of the record unless the caller selects some of them with
+ * PdfRegistroDelega.
  */
 using ValdeVio.EngineValidazione;
 using System;
@@ -44,16 +45,75 @@
 
 namespace ScrivaniaSettings.Utenti
 {
+    /// <summary>
+    /// The PDFs of a delegation record that BonificaPdfConHashMD5 can work on. The values can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    public enum PdfRegistroDelega
+    {
+        /// <summary>
+        /// No PDF: nothing is recovered and nothing is emptied.
+        /// </summary>
+        Nessuno = 0,
+
+        /// <summary>
+        /// Identity document.
+        /// </summary>
+        DocumentoIdentita = 1,
+
+        /// <summary>
+        /// Data of the identity document.
+        /// </summary>
+        DocumentoIdentitaDati = 2,
+
+        /// <summary>
+        /// Identity document of the guardian.
+        /// </summary>
+        DocumentoIdentitaTutore = 4,
+
+        /// <summary>
+        /// Data of the guardian's identity document.
+        /// </summary>
+        DocumentoIdentitaTutoreDati = 8,
+
+        /// <summary>
+        /// Delegation mandate.
+        /// </summary>
+        IncaricoDelega = 16,
+
+        /// <summary>
+        /// All the PDFs of the record.
+        /// </summary>
+        Tutti = DocumentoIdentita | DocumentoIdentitaDati
+            | DocumentoIdentitaTutore | DocumentoIdentitaTutoreDati
+            | IncaricoDelega
+    }
+
     public static class DatiRegistroDelegaExtensions
     {
 
         /// <summary>
-        /// Works on five PDFs: identity document, its data, the guardian's identity document, its
-        /// data, and the delegation mandate. Each recovery step runs only when its Old_ copy is
-        /// non-empty, and the clearing step runs after all of them.
-        /// </summary>
-        public static void BonificaPdfConHashMD5(this IDatiRegistroDelega d, bool svuotaVecchiPdf)
+        /// Works on up to five PDFs: identity document, its data, the guardian's identity document,
+        /// its data, and the delegation mandate. Each recovery step runs only when its PDF is
+        /// selected and its Old_ copy is non-empty, and the clearing step runs after all of them.
+        /// </summary>
+        /// <param name="d">Record to work on.</param>
+        /// <param name="svuotaVecchiPdf">True to empty the Old_ copies of the selected PDFs.</param>
+        /// <param name="documenti">
+        /// PDFs to work on, all of them by default. The Old_ copy of a PDF left out is neither read
+        /// nor emptied, even when svuotaVecchiPdf is true.
+        /// </param>
+        public static void BonificaPdfConHashMD5(this IDatiRegistroDelega d, bool svuotaVecchiPdf,
+            PdfRegistroDelega documenti = PdfRegistroDelega.Tutti)
         {
+            // True when the caller selected this PDF. Recovery and clearing both ask here, so that
+            // an Old_ copy that was left out of the recovery is never emptied.
+            bool Richiesto(PdfRegistroDelega documento)
+            {
+                return documenti.HasFlag(documento);
+            }
+
             // Throws with msg when the two arrays hash differently; equal bytes always pass.
             void CheckBlobs(byte[] newPdf, byte[] oldPdf, string msg)
             {
@@ -97,14 +157,19 @@
             #region PdfConvertiti
             // RECUPERO
             //  - documento d'identità
-            var pdfDocumentoIdentita = d.Old_DocumentoIdentita_PDF;
+            // (a PDF that is not selected stays null here, and its recovery is skipped)
+            var pdfDocumentoIdentita = Richiesto(PdfRegistroDelega.DocumentoIdentita)
+                ? d.Old_DocumentoIdentita_PDF
+                : null;
             if (pdfDocumentoIdentita?.Length > 0)
             {
                 d.DocumentoIdentita_PDF = d.Old_DocumentoIdentita_PDF;
                 CheckBlobs(d.DocumentoIdentita_PDF, d.Old_DocumentoIdentita_PDF,
                     "Hash documento d'identita' diverse!");
             }
-            var pdfDocumentoIdentita_Dati = d.Old_DocumentoIdentita_Dati_PDF;
+            var pdfDocumentoIdentita_Dati = Richiesto(PdfRegistroDelega.DocumentoIdentitaDati)
+                ? d.Old_DocumentoIdentita_Dati_PDF
+                : null;
             //  - dati del documento d'identità
             if (pdfDocumentoIdentita_Dati?.Length > 0)
             {
@@ -117,14 +182,18 @@
             }
 
             //  - documento d'identità del tutore
-            var pdfDocumentoIdentitaTutore = d.Old_DocumentoIdentitaTutore_PDF;
+            var pdfDocumentoIdentitaTutore = Richiesto(PdfRegistroDelega.DocumentoIdentitaTutore)
+                ? d.Old_DocumentoIdentitaTutore_PDF
+                : null;
             if (pdfDocumentoIdentitaTutore?.Length > 0)
             {
                 d.DocumentoIdentitaTutore_PDF = d.Old_DocumentoIdentitaTutore_PDF;
                 CheckBlobs(d.DocumentoIdentitaTutore_PDF, d.Old_DocumentoIdentitaTutore_PDF,
                     "Hash documento d'identita' tutore diverse!");
             }
-            var pdfDocumentoIdentitaTutore_Dati = d.Old_DocumentoIdentitaTutore_Dati_PDF;
+            var pdfDocumentoIdentitaTutore_Dati = Richiesto(PdfRegistroDelega.DocumentoIdentitaTutoreDati)
+                ? d.Old_DocumentoIdentitaTutore_Dati_PDF
+                : null;
             //  - dati del documento d'identità del tutore
             if (pdfDocumentoIdentitaTutore_Dati?.Length > 0)
             {
@@ -133,7 +202,9 @@
                 CheckBlobs(d.DocumentoIdentitaTutore_Dati_PDF, pdf, "Hash dati documento d'identita' tutore diverse!");
             }
             // - incarico delega
-            var pdfDelega = d.Old_IncaricoDelega_PDF;
+            var pdfDelega = Richiesto(PdfRegistroDelega.IncaricoDelega)
+                ? d.Old_IncaricoDelega_PDF
+                : null;
             if (pdfDelega?.Length > 0)
             {
                 d.IncaricoDelega_PDF = d.Old_IncaricoDelega_PDF;
@@ -144,24 +215,39 @@
             if (svuotaVecchiPdf)
             {
                 //  - documento d'identità
-                SvuotaBlob(() => d.DocumentoIdentita_PDF, () => d.Old_DocumentoIdentita_PDF, a => d.Old_DocumentoIdentita_PDF = a,
-                    "Documento d'Identita'");
+                if (Richiesto(PdfRegistroDelega.DocumentoIdentita))
+                {
+                    SvuotaBlob(() => d.DocumentoIdentita_PDF, () => d.Old_DocumentoIdentita_PDF, a => d.Old_DocumentoIdentita_PDF = a,
+                        "Documento d'Identita'");
+                }
 
                 //  - dati del documento d'identità
-                SvuotaBlob(() => d.DocumentoIdentita_Dati_PDF, () => d.Old_DocumentoIdentita_Dati_PDF, a => d.Old_DocumentoIdentita_Dati_PDF = a,
-                    "Dati Documento d'Identita'");
+                if (Richiesto(PdfRegistroDelega.DocumentoIdentitaDati))
+                {
+                    SvuotaBlob(() => d.DocumentoIdentita_Dati_PDF, () => d.Old_DocumentoIdentita_Dati_PDF, a => d.Old_DocumentoIdentita_Dati_PDF = a,
+                        "Dati Documento d'Identita'");
+                }
 
                 //  - documento d'identità del tutore
-                SvuotaBlob(() => d.DocumentoIdentitaTutore_PDF, () => d.Old_DocumentoIdentitaTutore_PDF, a => d.Old_DocumentoIdentitaTutore_PDF = a,
-                    "Documento d'Identita' Tutore");
+                if (Richiesto(PdfRegistroDelega.DocumentoIdentitaTutore))
+                {
+                    SvuotaBlob(() => d.DocumentoIdentitaTutore_PDF, () => d.Old_DocumentoIdentitaTutore_PDF, a => d.Old_DocumentoIdentitaTutore_PDF = a,
+                        "Documento d'Identita' Tutore");
+                }
 
                 //  - dati del documento d'identità del tutore
-                SvuotaBlob(() => d.DocumentoIdentitaTutore_Dati_PDF, () => d.Old_DocumentoIdentitaTutore_Dati_PDF, a => d.Old_DocumentoIdentitaTutore_Dati_PDF = a,
-                    "Dati Documento d'Identita' Tutore");
+                if (Richiesto(PdfRegistroDelega.DocumentoIdentitaTutoreDati))
+                {
+                    SvuotaBlob(() => d.DocumentoIdentitaTutore_Dati_PDF, () => d.Old_DocumentoIdentitaTutore_Dati_PDF, a => d.Old_DocumentoIdentitaTutore_Dati_PDF = a,
+                        "Dati Documento d'Identita' Tutore");
+                }
 
                 // - incarico delega
-                SvuotaBlob(() => d.IncaricoDelega_PDF, () => d.Old_IncaricoDelega_PDF, a => d.Old_IncaricoDelega_PDF = a,
-                    "Incarico Delega'");
+                if (Richiesto(PdfRegistroDelega.IncaricoDelega))
+                {
+                    SvuotaBlob(() => d.IncaricoDelega_PDF, () => d.Old_IncaricoDelega_PDF, a => d.Old_IncaricoDelega_PDF = a,
+                        "Incarico Delega'");
+                }
             }
             #endregion
         }
